The server fixture's constructor spells out the whole content of the test config inline: three main settings, three module settings and the application user, each as a full object initialiser, with the module name typed out four times. This buries the actual start-up steps and lets one entry's module drift from the others unnoticed. Make the constructor read as a sequence of steps, state the module name once, and let each setting show little more than its key and value. The written config file must keep the same entries, order, name and location, and everything the fixture offers to tests must stay as it is.

The constructor makes a temp folder, picks a free port, sets BaseAddress, and then spends about a dozen lines filling a RootElement and saving it as WebAPI.config before it reaches the Unity container. Those lines are data, not start-up logic. A reader who wants to know in which order the server comes up has to step over seven object initialisers first. None of it is wrong today; the trouble is that two different jobs share one body and that the data is noisier than it needs to be.

The noise comes from repetition. Every main setting repeats root.MainSettings.Add(new Setting { Key = ..., Value = ... }), and every module setting repeats the same shape with a Module as well. The literal "HMF" occurs in three module settings and again in the ApplicationUser. These four belong together: the user is meant for the same module the settings switch on. If somebody changes the name in three places and misses the fourth, the compiler says nothing, and the config probably describes a user for a module that has no settings.

I move the filling and saving into a private WriteConfig that returns the path, so the constructor keeps a single line, var configPath = WriteConfig(). The local keeps its name because the settings provider reads the file from that path further on. The comment about the file having to exist before the container is built stays at the call, since it explains the order of the steps and not the content. The remark about the address mapping moves along with the setting it describes.

For the entries I use two small static helpers, AddMainSetting and AddModuleSetting, and a private constant ModuleName. One helper with an optional module argument would be shorter, but it would assign Module explicitly for main settings, where the present initialisers leave it untouched. With two helpers the main one never mentions Module, so whatever default Setting has is kept without my having to check how the writer treats it. Nested collection initialisers would also cut the noise, but they ask more of the collection types than the Add calls already in use, so I stay with Add.

Two entries show that the result is the same. Today the idle timeout is added as a Setting with Key "SessionIdleTimeoutMinutes" and Value "5"; AddMainSetting(root, "SessionIdleTimeoutMinutes", "5") builds exactly that object and adds it to the same collection. Today the database entry has Module "HMF", Key "Database" and Value "HANDEL"; AddModuleSetting(root, "Database", "HANDEL") takes "HMF" from ModuleName and yields the same three values. The order of the calls is unchanged too, so the entries reach SaveDataToXml in the same sequence.

The one thing to watch is when WriteConfig runs. It is an instance method that reads _dir and BaseAddress, and both are set by the constructor. If the call stood above the BaseAddress assignment, the address mapping would be null and nothing would fail at that line. The call therefore takes the place of the old block, directly after BaseAddress is assigned and after the directory has been created. I put this precondition in the method's summary, because the signature does not reveal it.

ModuleName stays private. AppGuid is public because tests send the same value, and the watchdog tests build their own application user with it, next to a module name they write themselves. Offering the module name to them as well would widen the fixture's surface for a clean-up that is only about its own constructor. Nothing public changes its name, type or value, so the tests that share the fixture need no adjustment.

I see no need for a new test, since there is no new behaviour to pin down. The existing tests of the collection already depend on this file being written correctly: the server is started from it, so a lost address or module setting would probably surface there. For a direct check, comparing the WebAPI.config written before and after, apart from the port in the address mapping, should show no difference.

@@ -57,6 +57,10 @@
         /// same value.
         /// </summary>
         public static readonly Guid AppGuid = Guid.Parse("6f1d3a52-3b7e-4c47-9d2e-1a5c0b8e7f21");
+        /// <summary>
+        /// The module that every module setting and the application user in the config belong to.
+        /// </summary>
+        private const string ModuleName = "HMF";
         private readonly IDisposable _webApp;
         private readonly string _dir;
 
@@ -67,19 +71,9 @@
             Directory.CreateDirectory(_dir);
             var port = FreePort();
             BaseAddress = $"http://127.0.0.1:{port}/";
-            var root = new RootElement();
-            // The address mapping is the same address the web app is started on.
-            root.MainSettings.Add(new Setting { Key = "AddressMapping", Value = BaseAddress });
-            root.MainSettings.Add(new Setting { Key = "EnableSwaggerUI", Value = "True" });
-            root.MainSettings.Add(new Setting { Key = "SessionIdleTimeoutMinutes", Value = "5" });
-            root.ModuleSettings.Add(new Setting { Module = "HMF", Key = "Run", Value = "True" });
-            root.ModuleSettings.Add(new Setting { Module = "HMF", Key = "Server", Value = "127.0.0.1" });
-            root.ModuleSettings.Add(new Setting { Module = "HMF", Key = "Database", Value = "HANDEL" });
-            root.ApplicationUsers.Add(new ApplicationUser { Module = "HMF", Login = "ADMIN", ApplicationGUID = AppGuid.ToString(), InstancesNumber = 1 });
-            var configPath = Path.Combine(_dir, "WebAPI.config");
             // The settings provider reads this file, so it must exist before the container is
             // built.
-            new XmlWriter().SaveDataToXml(root, configPath);
+            var configPath = WriteConfig();
 
             Container = new UnityContainer();
             Container.RegisterInstance<IConfiguration>(new ConfigurationBuilder().Build());
@@ -176,6 +170,32 @@
         }
 
         /// <summary>
+        /// Writes WebAPI.config to the temp folder and returns its path. The folder must exist and
+        /// BaseAddress must be set before the call.
+        /// </summary>
+        private string WriteConfig()
+        {
+            var root = new RootElement();
+            // The address mapping is the same address the web app is started on.
+            AddMainSetting(root, "AddressMapping", BaseAddress);
+            AddMainSetting(root, "EnableSwaggerUI", "True");
+            AddMainSetting(root, "SessionIdleTimeoutMinutes", "5");
+            AddModuleSetting(root, "Run", "True");
+            AddModuleSetting(root, "Server", "127.0.0.1");
+            AddModuleSetting(root, "Database", "HANDEL");
+            root.ApplicationUsers.Add(new ApplicationUser { Module = ModuleName, Login = "ADMIN", ApplicationGUID = AppGuid.ToString(), InstancesNumber = 1 });
+            var configPath = Path.Combine(_dir, "WebAPI.config");
+            new XmlWriter().SaveDataToXml(root, configPath);
+            return configPath;
+        }
+
+        private static void AddMainSetting(RootElement root, string key, string value)
+            => root.MainSettings.Add(new Setting { Key = key, Value = value });
+
+        private static void AddModuleSetting(RootElement root, string key, string value)
+            => root.ModuleSettings.Add(new Setting { Module = ModuleName, Key = key, Value = value });
+
+        /// <summary>
         /// The client and the web app are stopped before the temp folder holding the config file is
         /// deleted.
         /// </summary>
